The history map draws the track as a plain blue line, so you cannot tell where the trip started or where it ended. The page should mark the first recorded point and the last one in different colours, so the direction of travel is clear at a glance.

MapPage turns the "lat,lng" pairs into one SVG polyline, scaled to the bounds of the points with a 20-pixel margin and north up. A polyline has no direction, so a track that runs out and back, or a loop, looks the same whichever way it was driven. The points still arrive in the order they were logged, with p[0,*] as the first fix and p[pts.Length - 1,*] as the last. The information is there, but the page does not show it.

The simplest fix is a filled circle at each end: green for the start and red for the end. I place them with the same scale and offsets the polyline uses, so they sit exactly on its endpoints. I append them after the polyline inside the same svg element, so they are drawn on top of the line. I put the circle markup in one small private helper. It formats with the invariant culture and one decimal, like the polyline points, so the two circles are not written out twice by hand. Arrowheads through an SVG marker on the polyline would also show direction, but they are harder to read on a dense track and do not mark the start clearly. No new query parameter is needed, so the request handling in ReceiveData stays as it is.

Edge cases follow from the existing scale floor. With one point, both spans are 0 and the point is at 20,20. Both circles then land there, and the red one is drawn last and sits on top. With no points, pts.Length is 0, so no circles are emitted, the polyline stays empty and the page still says "0 points". The doc summary of MapPage gains a sentence about the markers. A test should check both circle positions for a two-point track and check that no circle appears for an empty list.

For "10,20;12,23" the scale is 560/3 ≈ 186.7. Today the svg holds only the polyline "20.0,393.3 580.0,20.0 ". With the markers it also holds a green circle at cx 20.0, cy 393.3 and a red circle at cx 580.0, cy 20.0.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// The track as an SVG polyline scaled to the points' bounds, with north up; points is
-        /// "lat,lng" pairs joined by ';'.
+        /// "lat,lng" pairs joined by ';'. The first point is marked with a green circle and the
+        /// last with a red one, so the direction of travel shows.
         /// </summary>
         public static string MapPage(string points)
         {
@@ -111,9 +112,26 @@
             double scale = 560 / Math.Max(Math.Max(maxx - minx, maxy - miny), 0.000001);
             for (int i = 0; i < pts.Length; i++)
                 svg.Append(string.Format(CultureInfo.InvariantCulture, "{0:0.0},{1:0.0} ", 20 + (p[i, 0] - minx) * scale, 20 + (maxy - p[i, 1]) * scale));
+            // With one point both marks land at 20,20 and red is drawn on top. With no points
+            // there are no marks.
+            string marks = "";
+            if (pts.Length > 0)
+            {
+                int last = pts.Length - 1;
+                marks = Mark(20 + (p[0, 0] - minx) * scale, 20 + (maxy - p[0, 1]) * scale, "green")
+                      + Mark(20 + (p[last, 0] - minx) * scale, 20 + (maxy - p[last, 1]) * scale, "red");
+            }
             return "<html><head><title>History</title></head><body><svg width=\"600\" height=\"600\">"
-                 + "<polyline fill=\"none\" stroke=\"blue\" stroke-width=\"3\" points=\"" + svg + "\"/></svg>"
+                 + "<polyline fill=\"none\" stroke=\"blue\" stroke-width=\"3\" points=\"" + svg + "\"/>" + marks + "</svg>"
                  + "<p>" + pts.Length + " points</p></body></html>";
+        }
+
+        /// <summary>
+        /// A filled circle of radius 6 at x,y, written with one decimal like the polyline points.
+        /// </summary>
+        private static string Mark(double x, double y, string color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "<circle cx=\"{0:0.0}\" cy=\"{1:0.0}\" r=\"6\" fill=\"{2}\"/>", x, y, color);
         }
     }
 }
